The game tests cover the main paths, but several behaviours they rely on are only checked in one direction or not at all. Nothing pins that quitting from the menu actually raises the quit flag, that looking down is clamped like looking up, or that walking backwards works. Nothing pins that an empty magazine can be reloaded and fired again, or that pausing stops time and unpausing restores it. These cases should be covered so a regression in any of them fails a test instead of passing silently.

Each test runs a short session through Rodar and reads the status lines back. Rodar first sets Time.timeScale to 1 and Application.fechado to false. The header says these are reset because an earlier test may have left them set. So the game changes both, but no test checks either value directly. Menu only checks that FecharJogo stops the loop before ComecarJogo is read. The quit flag itself is never asserted, so a game that ended the loop some other way would still pass.

I want to fill the gaps one test at a time, and keep each new case next to the behaviour it extends. In Menu I keep the first run's status lines in a variable and add two checks. After a normal ComecarJogo run the flag is still down, and after the FecharJogo run it is up. The existing assertions stay as they are.

AndaEOlha shows that Mouse X=90 turns exactly 90 degrees, so the look input has a sensitivity of 1. Mouse Y=100 then gives 80 degrees up, not 100, so the pitch is clamped at 80. Only the upward side is tested. I add a second run with Mouse Y=-100, which I expect gives a forward vector of about x 0.17 and y -0.98. That is the mirror of the current 0.17 and 0.98, and it assumes the clamp is symmetric, which is probably so. I also want backward movement. Pausa shows that with no turn, sixty frames of Vertical=1 reach z 40. So Rodar("ComecarJogo", "60: Vertical=-1") should report "pos 0 0 -40 " on line 1, the line that follows the load. I use a fresh run rather than walking back from x 40. Coming back to zero could print a negative zero or a tiny residue, and a fresh run avoids that.

AtiraMataENaoAtiraSemMunicao ends with the magazine empty: 0/999999 after seven rounds are fired. Recarrega only covers a partly full magazine (4 to 7) and a small reserve. The session is still open after Rodar, so Jogo.Linha("Recarga") should move a full 7 and give "7/999992 ". One more Jogo.Linha("Fire1") should give "6/999992 ". That shows the weapon fires again, and that the earlier refusals came from the empty magazine and not from a stuck state.

For Pausa, the session is unpaused after its last line. A further Escape through Jogo.Linha should end with "pause sim" and leave Time.timeScale at 0. A second Escape should end with "pause nao" and restore 1. The value 0 is the usual way a pause stops time, and it fits the header's note that tests can leave the scale changed. It is still an assumption about the game, probably right. I check the scale right after each line, before any other run can reset it.

I considered adding a separate test method for each of these. But each case continues a session that an existing test has already set up. The reload after emptying and the pause toggle after moving would each need to repeat those setup lines in a new method. Placing them at the end of the existing tests keeps them short, and keeps the reading order of each test the same.

Several new checks use Jogo.Linha on a session Rodar left running, and the header only describes Rodar. I add a sentence to the header saying that Jogo.Linha feeds one more line to that session and returns its status line. That way the continued assertions read correctly without opening Recarrega to find out.

None of the existing checks are loosened. The only reshaping is in Menu, where the first Rodar result goes into a variable, and the assertion on its index 1 keeps the same expected text. The new AndaEOlha run comes after the camera and cursor checks. The first run's camera is read before the second run replaces the level, so those checks still see the first run's state.

@@ -1,7 +1,8 @@
 /*
  * Each test feeds a list of lines to Jogo.Main through a redirected console and checks the printed
  * status lines, one per line read. Every empty string is one frame with no input. Rodar resets the
- * static time scale and quit flag that an earlier test may have left set.
+ * static time scale and quit flag that an earlier test may have left set. Jogo.Linha feeds one more
+ * line to the game that Rodar left running and returns its status line.
  */
 using System;
 using System.IO;
@@ -30,9 +31,13 @@
     {
         // Index 1 is read after the frame that follows the load, when the level's behaviours have
         // run Start.
-        Assert.Equal("cena 1 pos 0 0 0 municao 7/999999 vida 100 inimigos 1 pause nao", Rodar("ComecarJogo", "")[1]);
-        // FecharJogo quits, so the loop stops before ComecarJogo is read.
+        var jogo = Rodar("ComecarJogo", "");
+        Assert.Equal("cena 1 pos 0 0 0 municao 7/999999 vida 100 inimigos 1 pause nao", jogo[1]);
+        // Playing does not raise the quit flag.
+        Assert.False(Application.fechado);
+        // FecharJogo quits, so the loop stops before ComecarJogo is read, and the flag is up.
         Assert.Equal(new[] { "cena 0" }, Rodar("FecharJogo", "ComecarJogo"));
+        Assert.True(Application.fechado);
     }
 
     [Fact]
@@ -46,6 +51,13 @@
         Assert.Equal(0.17f, olhar.x, 0.01f);
         Assert.Equal(0.98f, olhar.y, 0.01f);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        // The pitch is clamped the other way too: Mouse Y=-100 looks 80 degrees down.
+        Rodar("ComecarJogo", "Mouse X=90, Mouse Y=-100");
+        olhar = GameObject.Find("camera").transform.forward;
+        Assert.Equal(0.17f, olhar.x, 0.01f);
+        Assert.Equal(-0.98f, olhar.y, 0.01f);
+        // With no turn, Vertical=-1 walks backwards along z, the opposite of the +z in Pausa.
+        Assert.Contains("pos 0 0 -40 ", Rodar("ComecarJogo", "60: Vertical=-1")[1]);
     }
 
     [Fact]
@@ -57,6 +69,9 @@
         Assert.Contains("6/999999 vida 100 inimigos 1", r[2]);
         Assert.Contains("5/999999 vida 100 inimigos 0", r[3]);
         Assert.Contains("0/999999", r[4]);
+        // Reloading the empty magazine takes a full 7 from the reserve, and the weapon fires again.
+        Assert.Contains("7/999992 ", Jogo.Linha("Recarga"));
+        Assert.Contains("6/999992 ", Jogo.Linha("Fire1"));
     }
 
     [Fact]
@@ -93,6 +108,11 @@
         var r = Rodar("ComecarJogo", "Escape", "60: Vertical=1, Fire1", "Escape", "60: Vertical=1");
         Assert.EndsWith("pos 0 0 0 municao 7/999999 vida 100 inimigos 1 pause sim", r[2]);
         Assert.Contains("pos 0 0 40 ", r[4]);
+        // The pause also stops time: the scale is 0 while paused and back to 1 after unpausing.
+        Assert.EndsWith("pause sim", Jogo.Linha("Escape"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.EndsWith("pause nao", Jogo.Linha("Escape"));
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
